The login report shows for each login whether it succeeded or failed, but a caller cannot ask for only one kind. Someone looking into failed logins has to take every row for the chosen user, machine, level and time span and pick out the failures by hand. Let a caller limit the report to logins that succeeded or to logins that failed. Rows whose status is missing or cannot be read belong to neither group and should appear only in the full report. The full report stays the default, with the same rows, order and column texts as today.

The report already works out the one fact that matters most in a login audit. ReconstructOutput looks up StatusCode on each row and writes "Succeeded" when the value parses to 0 and "Failed" when it parses to any other integer. The loop in Run then parses the row and yields it whatever that result was. The query can be narrowed by User, Machine, EventLevel, TimeFilter and ExactSearch, but nothing narrows it by the result, even though the result is known just before the row is handed out.

The natural place to decide is therefore the loop, between ReconstructOutput and Parse. I want a public property next to TimeFilter and ExactSearch, since those are the other optional settings a caller assigns after construction. Three choices are needed: everything, succeeded only, failed only. Two booleans would allow contradictory settings, and a string like EventLevel would allow misspelled ones, so a small nested enum fits better. Its first member is All, which makes the default value of the property mean the report as it is now.

Another route would be to push the condition into whereClause or one of the other arguments of AuditEventGetEventV2. That would save transferring rows that are then thrown away, but the where-clause belongs to the time filter, and I would have to know how the stored procedure treats a condition on the status code. The rule that turns a status code into success or failure also already lives in ReconstructOutput. A second copy of it in SQL could drift, and the report might then hide rows whose own column says they match. Filtering here costs some wasted reading, which I accept for a report.

For the loop to decide, it needs the result of the classification. Comparing the display text would tie the filter to wording meant for readers. Instead ReconstructOutput can return a nullable LoginOutcome: Succeeded or Failed straight after the matching SetValue call, and null when it reaches the end. The end is reached only by a status code that is missing or that int.Parse rejects. The column texts stay exactly where they are, including " - " and "Unknown".

Null gives the right behaviour for those unclear rows without a special case. Comparing a null LoginOutcome? with Succeeded or Failed is always unequal, so such a row is skipped under either restriction. Under All the comparison is never consulted, so the row is still yielded. I think that is the honest reading: a row whose result is unknown should not be counted as a failed login.

Take five rows with status codes 0, 5, -1, "abc" and none at all. Today the loop yields all five, with the column reading "Succeeded", "Failed", "Failed", "Unknown" and " - ". With the new setting left at All the result is those same five in the same order. With Failed only the rows for 5 and -1 come out, and with Succeeded only the row for 0. The "abc" row is still logged as an error in every case, because classification happens before the row is skipped.

Run is an iterator, so its body executes while the caller enumerates. If the loop read the property for each row, a caller changing it halfway would get a report mixing two settings. I copy it into a local just before the loop, so one enumeration uses one setting. Existing callers keep what they have: the code that builds this query for a single user or machine sets Aql, TimeFilter and ExactSearch and would leave the new property at All. The grouped login counts come from a different procedure and will not follow this setting, so a caller offering both should bear that in mind.

A test should pin down the five-row example under each of the three settings, checking both which rows appear and their order. It should also check that a fresh instance returns everything, and that changing the property during an enumeration does not affect the rows still to come. Because the rows come from a database call, this probably needs a prepared audit database or a stand-in for the procedure. The summary comment at the top and the one on ReconstructOutput should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * output. Run turns TimeFilter into a where-clause and maps the "<All Users>" and "<All Machines>"
  * choices to empty strings. It then calls AuditEventGetEventV2 for the login event type at the
  * level converted from EventLevel. ReconstructOutput adds a success column derived from each row's
- * status code before LoginReportTargetType parses the row. GetOutputPhaseProperties lists the
+ * status code before LoginReportTargetType parses the row, and Outcome can limit the report to
+ * the logins that succeeded or to those that failed. GetOutputPhaseProperties lists the
  * columns of the same target type, and the query reports itself as neither editable nor
  * modifiable.
  */
@@ -61,6 +62,32 @@
 
         public bool ExactSearch { get; set; }
 
+        /// <summary>
+        /// The logins a report can be limited to, judged by the status code of each row.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// Every login, including rows whose status code is missing or unreadable.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only logins with a status code of 0.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Only logins with a status code other than 0.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Which logins Run returns; All unless a caller assigns something else.
+        /// </summary>
+        public LoginOutcome Outcome { get; set; }
+
         public override AqlCommand AqlCommand
         {
             get
@@ -158,9 +185,17 @@
                                                                                    LOGIN_EVENT_TYPES, AuditEventMetaData.ConvertLevel(EventLevel),
                                                                                    string.Empty, string.Empty, auditDatabaseId, ExactSearch));
 
+            // read once, so that a change during enumeration cannot mix two settings in one report
+            LoginOutcome wantedOutcome = Outcome;
+
             foreach (QueryRun.Output queryOutput in queryEvent)
             {
-                ReconstructOutput(queryOutput);
+                LoginOutcome? rowOutcome = ReconstructOutput(queryOutput);
+
+                // a row without a readable status code has no outcome and matches only All
+                if (wantedOutcome != LoginOutcome.All && rowOutcome != wantedOutcome)
+                    continue;
+
                 var output = queryOutputFactory.Parse(queryOutput);
                 yield return output;
             }
@@ -169,9 +204,10 @@
         /// <summary>
         /// Fills the access-granted column from StatusCode. A value that parses to 0 gives
         /// "Succeeded", and any other integer, such as 5 or -1, gives "Failed". A value int.Parse
-        /// rejects is logged and gives "Unknown".
-        /// </summary>
-        private void ReconstructOutput(QueryRun.Output queryOutput)
+        /// rejects is logged and gives "Unknown". Returns Succeeded or Failed to match the column,
+        /// or null when the status code is missing or unreadable.
+        /// </summary>
+        private LoginOutcome? ReconstructOutput(QueryRun.Output queryOutput)
         {
             object obj;
             queryOutput.TryGetValue(gateway::Zalmevik.DirectAudit.GatewayDatabase.Tables.BaseAuditEventGroup.StatusCode, out obj);
@@ -187,10 +223,12 @@
                     if (int.Parse(statusCode.ToString()) == 0)
                     {
                         queryOutput.SetValue(LoginReportTargetType.AccessGrantedValue.Text, "Succeeded");
+                        return LoginOutcome.Succeeded;
                     }
                     else
                     {
                         queryOutput.SetValue(LoginReportTargetType.AccessGrantedValue.Text, "Failed");
+                        return LoginOutcome.Failed;
                     }
                 }
                 catch (Exception ex)
@@ -204,6 +242,8 @@
                 //no this column, do not know success or failed. 
                 queryOutput.SetValue(LoginReportTargetType.AccessGrantedValue.Text, " - ");
             }
+
+            return null;
         }
     }
 }
